Opening the preferred-vendors form stops setting itself up at the first error. If binding the user-defined fields fails, for example, the U_MrpCreateVendorRow setting is never read. The percentage and date columns then stay visible even though the configuration does not enable them.

One failing part of the setup should not prevent the rest. Every failure should be reported, even if that means several messages, including a failure to show the form, which must no longer leave it frozen. If the setting cannot be read, the columns should be hidden. A setup without errors must behave as it does now.

InitializeForm does several unrelated things inside one try block: it freezes the form, disables menu "1283", binds the user-defined fields, reads U_MrpCreateVendorRow from @DORBEFEN_CONFIG and hides three columns of VendorsMtx unless the value is "Y". A single catch at the end reports whatever went wrong. The form still opens, because the finally block sets VisibleEx and calls Freeze(false), but everything after the failing statement is silently skipped.

That matters most for the columns, because hiding them is the last thing in the try block. They depend on nothing that happens before them except the reading of the setting, yet any earlier exception leaves them in whatever state the form definition gives them, which is probably visible, since the code only ever hides them. The user then gets an error about one thing and a matrix that offers percentage and date input the configuration has not enabled, with nothing connecting the two.

Take a configuration value of "N" and an exception from UDFInitializator.InitializeUserFields. Under the present lines control jumps to the catch, the query never runs, and Percentage, StartDate and EndDate keep their initial visibility. Under the new lines the exception is reported, the next step reads "N", createVendorRow stays false, and all three columns are hidden. With "Y" and no errors, both versions leave the columns alone.

The root cause is that the scope of the error handling is the whole setup, while the parts of the setup are independent. So I move the catch down to the level of one step. A small private method, RunStep, invokes a delegate and passes any exception to the same ExceptionHandler.RegisterErrorAndDisplay call with the same arguments as today. InitializeForm becomes a sequence of such steps, and its own catch has nothing left to do.

A cheaper idea would be to move the column block above the user field binding. That protects the columns from this one failure, but it only changes who suffers: a failed query would then skip the binding. Writing a separate try and catch around each statement would work, but it would repeat the handler call many times and bury the actual setup. One helper keeps the policy in a single place.

The failed read needs a decision, since there is no value to compare. The present rule is already that anything other than an exact "Y" hides the columns, including an empty result and lowercase "y". Treating an unreadable setting as not enabled follows the same direction, so I start createVendorRow as false and only the successful query can make it true. The comparison itself stays exact; accepting "y" would be a different change in behaviour.

The column code has the same weakness on a smaller scale. Today all three lookups come before the first Visible assignment, so if Item("StartDate") throws, not even Percentage is hidden. With a step per column, that case reports one error and still hides Percentage and EndDate. The matrix lookup stays outside the loop but inside an outer step, so a missing VendorsMtx produces one message instead of three.

The finally block also has a gap. VisibleEx is set before Freeze(false), so an exception from VisibleEx skips the unfreeze, although the comment above Freeze(true) promises that it is always undone. Running the VisibleEx assignment as a step closes that gap. The visible consequence is that such an exception is now reported instead of propagating to whoever called InitializeForm. I leave Freeze(false) itself unwrapped, so an error there still surfaces as it does now.

I also run Freeze(true) as a step. Freezing only avoids redraws, so failing to freeze is no reason to abandon the menu, the fields and the columns. The finally block calls Freeze(false) in that situation today as well, so the pairing is no different from before.

The binding call takes the form by ref, which deserves care. InitializeUserFields might assign a different Form, and the later code should see it. In InitializeForm, form is an ordinary value parameter, so C# allows a lambda to capture it and pass it by ref, and an assignment made there is visible to the following steps and to the finally block. A helper with its own Form parameter would lose that assignment, so I keep this call directly in InitializeForm.

Outwardly, several failures can now produce several messages in one opening, where before only the first was ever seen. I find that acceptable, because each one describes a separate defect. I assume that RegisterErrorAndDisplay returns normally after displaying; this is probably so, given that the form is meant to stay usable after an error, but it should be checked. If it did throw, the remaining steps would be skipped and the exception would propagate after the finally block, just as one thrown from the present catch does. The form's class name and the constructor and InitializeForm signatures stay as they are, and the event handlers that compare FormTypeEx with "PreferredVendorsForm" are unaffected.

A test with a substituted Form should pin down a few cases. With a throwing field binding and the value "N", the three columns end up hidden and one error is reported. With a throwing query, they are hidden as well, and with "Y" no column is touched. With a matrix lacking StartDate, the other two are still hidden. Finally, when setting VisibleEx throws, Freeze(false) must still be called. The query and the field binding are called directly on their classes, so the first cases probably need a running SAP Business One client or a seam that does not belong in this change.

@@ -2,8 +2,10 @@
  * Prepares the preferred-vendors form when it loads. It disables menu "1283", binds user-defined
  * fields taken from a new preferred-vendors document, and reads the U_MrpCreateVendorRow value
  * from @DORBEFEN_CONFIG. Unless that value is "Y", it hides the percentage and date columns of the
- * vendors matrix. Any error is reported, and the finally block still shows the form and unfreezes
- * it, so a failure partway leaves a usable form. The nested partial classes hold no members here.
+ * vendors matrix; a value that cannot be read counts as not "Y". Each part of the setup runs as
+ * its own step: an error in one step is reported and the remaining steps still run. The finally
+ * block shows the form and unfreezes it, so a failure partway leaves a usable form. The nested
+ * partial classes hold no members here.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
     [LoadForm("PreferredVendorsForm", "UI/Forms/Custom/PreferredVendors/PreferredVendorsForm.xml", new[] { "PreferredVendors" }, RequiredLicenceType.ProductionManagementMRP, RequiredLicenceType.BaseProcessForce)]
     internal partial class PreferredVendorsForm : AbstractFormInitializer
     {
+        // Columns of the vendors matrix that are only of use when U_MrpCreateVendorRow is "Y".
+        private static readonly string[] VendorRowColumns = { "Percentage", "StartDate", "EndDate" };
+
         public PreferredVendorsForm(Application application) : base(application)
         {
         }
@@ -37,42 +42,59 @@
             {
                 // Freezing stops redraws while columns and fields change; Freeze(false) in the
                 // finally block always undoes it, even on error.
-                form.Freeze(true);
+                RunStep(() => form.Freeze(true));
 
-                form.EnableMenu("1283", false);
+                RunStep(() => form.EnableMenu("1283", false));
 
-                UDFInitializator.InitializeUserFields((IPreferredVendors)UdoFactoryClass.CreateDocument("", ObjectTypes.PreferredVendors), ref form);
+                // The form is passed by ref, so the call stays here, where a replaced form would
+                // also reach the later steps and the finally block.
+                RunStep(() => UDFInitializator.InitializeUserFields((IPreferredVendors)UdoFactoryClass.CreateDocument("", ObjectTypes.PreferredVendors), ref form));
 
                 // The comparison is exact, so an empty result, "N" or lowercase "y" all lead to
-                // the columns being hidden.
-                var config = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_MrpCreateVendorRow");
+                // the columns being hidden. A failed read leaves the flag false, which hides them
+                // as well.
+                var createVendorRow = false;
+                RunStep(() => createVendorRow = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_MrpCreateVendorRow") == "Y");
 
-                if (config != "Y")
+                if (!createVendorRow)
                 {
-                    Item item = form.Items.Item("VendorsMtx");
-                    var mtx = (Matrix)item.Specific;
-                    var percentage = mtx.Columns.Item("Percentage");
-                    var from = mtx.Columns.Item("StartDate");
-                    var to = mtx.Columns.Item("EndDate");
+                    RunStep(() => HideVendorRowColumns(form));
+                }
+            }
+            finally
+            {
+                // Run as a step, so that an error here cannot skip the unfreeze below.
+                RunStep(() => form.VisibleEx = true);
+                form.Freeze(false);
+            }
+        }
 
-                    // The columns are only hidden, not removed, so they stay in the matrix and can
-                    // be shown again.
-                    percentage.Visible = false;
-                    from.Visible = false;
-                    to.Visible = false;
-                }
+        // Hides the vendor row columns. Each column is a step of its own, so one that cannot be
+        // hidden does not keep the others visible.
+        private void HideVendorRowColumns(Form form)
+        {
+            Item item = form.Items.Item("VendorsMtx");
+            var mtx = (Matrix)item.Specific;
 
+            foreach (var columnId in VendorRowColumns)
+            {
+                // The columns are only hidden, not removed, so they stay in the matrix and can
+                // be shown again.
+                RunStep(() => mtx.Columns.Item(columnId).Visible = false);
+            }
+        }
+
+        // Runs one part of the form setup. An error goes to the shared handler and is not passed
+        // on, so the caller continues with the next step.
+        private void RunStep(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                // The error goes to the shared handler, and the form still opens through the
-                // finally block.
                 Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-            }
-            finally
-            {
-                form.VisibleEx = true;
-                form.Freeze(false);
             }
         }
 
